The input tests can only observe the Enter key and the A button, because the game helper that records edges each frame has those two built in. An input handler that mixed up two keys, or handled only Enter and A correctly, would still pass. A test should be able to choose which key and which button are recorded, with Enter and A as the default so existing expectations keep their meaning. We also want coverage for keys and buttons that overlap: one going down or up while another is held must not disturb the edges reported for either.

InputGame.Update builds one three-character string per frame from three questions to the InputHandler: WasKeyPressed for Keys.Enter, IsHoldingKey for Keys.Enter, and WasButtonPressed on pad 0 for Buttons.A. Both the identifiers and the letters "E" and "A" are literals in that expression. The constructor takes no arguments and RunGame accepts only the input text, so a test has no way to ask about anything else.

That limits what the input test can prove. Its expected frames, "E-A", "-H-", "---" and "E--", cover a press, a hold, a release and a second press, all for one key. A handler that kept a single "something was down last frame" flag instead of comparing each key with its own previous state could produce the same four strings. The engine probably tracks every key separately, but no assertion here would notice if it did not.

Take five frames where Space and B go down first, Enter and A join them on the second frame, Space and B are released on the third, Space returns on the fourth while A is released, and the fifth is blank. The present helper would record "---", "E-A", "-H-", "-H-", "---". That says something about Enter and A, but Space and B leave no trace in it. Their press on the first frame and the second press of Space on the fourth go unchecked.

I make the watched key and the watched button part of the InputGame instance, set through its constructor, and let RunGame pass them on. With Space and B watched, the same five frames should give "S-B", "-H-", "---", "S--", "---". Watching Enter and A still gives the sequence above. Both views of one input can then be asserted side by side, which is the comparison that exposes keys leaking into each other.

The alternative is to record every key of interest in one longer string per frame. That would force the existing expected strings to change, and each new key would make all of them harder to read. A separate game class per key would repeat the device and component setup. Two parameters on RunGame that default to Keys.Enter and Buttons.A avoid both problems, and calls that pass only the input text compile as they are and watch what they watch today.

The letters need some care. If "E" and "A" stayed as literals, a run watching Space would report an "E" for it, which misleads anyone reading a failed assertion. I take the first character of the enum member's name instead. Enter gives "E" and A gives "A", so the current expectations hold unchanged, while Space gives "S" and B gives "B". The middle position remains "H" for a hold. A key whose name starts with H would use the same letter for a press, but the position within the string still tells a press from a hold.

The first new case concerns a key and a button that overlap. Space is down alone on the first frame, B joins on the second, B remains alone on the third, Space returns on the fourth, and the fifth is blank. The expected frames are "S--", "-HB", "---", "S--", "---". The second frame matters because a hold and a fresh button press must appear together. The third and fourth matter because B has stayed down since the second frame and must not be reported again, even when Space is pressed anew.

The second new case runs the five-frame input described earlier twice, once watching Space and B and once with the defaults. The fourth frame is the sharpest one. Space is a fresh press there while Enter is in its third consecutive frame down, so one run must say "S--" and the other "-H-". A handler with shared previous state would get at least one of them wrong.

Both new inputs finish with a blank line, so everything is released before the run ends and the last expected frame is "---". This checks that a release reports neither a press nor a hold, and it also avoids ending a run with keys still down. The inputs place two Keys names on one line. The existing case mixes one key and one button on a line, so two keys are probably read the same way, but that still has to be confirmed by running the tests.

The comments have to follow the code. The opening comment says that InputGame logs Enter and A edges, and the summary on Frames spells out E, H and A as fixed letters. Both become wrong once the key and button can be chosen, so I reword them to describe the watched pair and its defaults. The pad index stays at 0, since no case here needs another pad and I do not know from this code how the input text would address one.

@@ -1,7 +1,8 @@
 /*
  * Drives engine pieces through real Game runs and hand-built objects. RunGame points Console.In at
- * the given input before Game.Run, and InputGame logs, per frame, which Enter and A edges its
- * InputHandler reports. LogLevel and LogCamera write the order in which Level.Update calls its
+ * the given input before Game.Run, and InputGame logs, per frame, which edges its InputHandler
+ * reports for one watched key and one watched button, Enter and A unless RunGame is given others.
+ * LogLevel and LogCamera write the order in which Level.Update calls its
  * hooks into one shared list, stamped with the static GameEngine timer. HighScoresState is checked
  * on its own for level unlocking. The frame-order test replaces the static GameEngine physics
  * engine, graphics engine and timer, and these stay set for any code sharing those fields.
@@ -43,13 +44,24 @@
 			/// </summary>
 			public InputHandler Input;
 			/// <summary>
-			/// Each frame adds three letters: E for a fresh Enter press, H for Enter held, and A
-			/// for a fresh A press on pad 0, with "-" otherwise.
+			/// Each frame adds three letters: the initial of WatchedKey for a fresh press, H for
+			/// WatchedKey held, and the initial of WatchedButton for a fresh press on pad 0, with
+			/// "-" otherwise.
 			/// </summary>
 			public List<string> Frames = new List<string>();
-
-			public InputGame()
-			{
+			/// <summary>
+			/// The key whose presses and holds are recorded.
+			/// </summary>
+			public Keys WatchedKey;
+			/// <summary>
+			/// The pad button whose presses are recorded.
+			/// </summary>
+			public Buttons WatchedButton;
+
+			public InputGame(Keys watchedKey, Buttons watchedButton)
+			{
+				WatchedKey = watchedKey;
+				WatchedButton = watchedButton;
 				// Creating the GraphicsDeviceManager gives the game the GraphicsDevice that the
 				// frame-order test builds its engines on.
 				new GraphicsDeviceManager(this);
@@ -60,9 +72,11 @@
 			protected override void Update(GameTime gameTime)
 			{
 				base.Update(gameTime);
-				Frames.Add((Input.KeyboardState.WasKeyPressed(Keys.Enter) ? "E" : "-") +
-					(Input.KeyboardState.IsHoldingKey(Keys.Enter) ? "H" : "-") +
-					(Input.ButtonHandler.WasButtonPressed(0, Buttons.A) ? "A" : "-"));
+				string keyInitial = WatchedKey.ToString().Substring(0, 1);
+				string buttonInitial = WatchedButton.ToString().Substring(0, 1);
+				Frames.Add((Input.KeyboardState.WasKeyPressed(WatchedKey) ? keyInitial : "-") +
+					(Input.KeyboardState.IsHoldingKey(WatchedKey) ? "H" : "-") +
+					(Input.ButtonHandler.WasButtonPressed(0, WatchedButton) ? buttonInitial : "-"));
 			}
 		}
 
@@ -113,11 +127,14 @@
 			protected override void CheckCollisionBetweenAllObjects() { Log.Add("collisions " + GameEngine.GameTimer.CurrentTime); }
 		}
 
-		private static InputGame RunGame(string input)
-		{
-			// Console.In has to be replaced before Run; the input test shows one frame per line.
+		/// <summary>
+		/// Runs a game over the input and records the edges of the given key and button.
+		/// </summary>
+		private static InputGame RunGame(string input, Keys watchedKey = Keys.Enter, Buttons watchedButton = Buttons.A)
+		{
+			// Console.In has to be replaced before Run; the input tests show one frame per line.
 			Console.SetIn(new StringReader(input));
-			InputGame game = new InputGame();
+			InputGame game = new InputGame(watchedKey, watchedButton);
 			game.Run();
 			return game;
 		}
@@ -165,6 +182,31 @@
 		}
 
 		[Fact]
+		public void InputReportsKeyAndButtonEdgesIndependently()
+		{
+			InputGame game = RunGame("Keys.Space\nKeys.Space Buttons.B\nButtons.B\nKeys.Space Buttons.B\n\n",
+				Keys.Space, Buttons.B);
+
+			// B goes down while Space is held, and stays down while Space is released and pressed
+			// again, so B is reported once and Space twice.
+			Assert.Equal(new[] { "S--", "-HB", "---", "S--", "---" }, game.Frames);
+		}
+
+		[Fact]
+		public void InputKeepsTheEdgesOfOverlappingKeysAndButtonsApart()
+		{
+			string input = "Keys.Space Buttons.B\n" +
+				"Keys.Space Keys.Enter Buttons.B Buttons.A\n" +
+				"Keys.Enter Buttons.A\n" +
+				"Keys.Space Keys.Enter\n" +
+				"\n";
+
+			// On the fourth frame Space is a fresh press while Enter is still held.
+			Assert.Equal(new[] { "S-B", "-H-", "---", "S--", "---" }, RunGame(input, Keys.Space, Buttons.B).Frames);
+			Assert.Equal(new[] { "---", "E-A", "-H-", "-H-", "---" }, RunGame(input).Frames);
+		}
+
+		[Fact]
 		public void LevelsUnlockUpToTheLevelReachedAndStayUnlocked()
 		{
 			// Only level 1 is open at first.
